Often mode cannot be given a fresh period. Once it has been interrupted, by a pause or by an early return to normal mode, setting Mode to Often again only continues whatever was left of the old 60 seconds, so a new command may get just a few seconds of fast refresh.

Please add an EnterOftenMode call that grants a full 60 seconds, or a positive length the caller passes, rejecting zero or negative lengths. It should work whether the timers are running or paused, and extend often mode if it is already active. Assigning Mode directly must behave as it does today.

Often mode is a limited window: the refresh runs every second while a separate timer counts 60 seconds and then calls SwitchToNormalMode. The only way into it is to assign Mode and have Resume start the timers. Assigning Mode is a plain property write, so it says which timers to use but nothing about how long the window should last.

The length of the window comes from the often-mode timer's own memory. A TaskTimer that is cancelled partway through a wait keeps the unexpired time in _delay, and its next Start waits only that remainder first. For a pause this is what Resume promises: pausing 20 seconds in leaves about 40. It is the wrong answer when somebody asks for often mode anew.

SwitchToNormalMode makes it worse. It calls Pause while Mode is still Often, so leaving often mode early cancels the countdown in mid-wait and saves a remainder, although that window is over. I know that the state page calls SwitchToNormalMode when Mode is Often, and that the control page assigns Mode to Often, probably after a command, so both halves of this sequence have callers.

Take a concrete case. Often mode starts, and SwitchToNormalMode is called 50 seconds later. The often-mode timer keeps about 10 seconds. Later the caller assigns Often and calls Resume, and the fast refresh lasts about 10 seconds instead of 60. With EnterOftenMode in place of the assignment, the saved 10 seconds are replaced by 60 before Resume starts the timer, so the new command gets the whole minute.

I could make the Mode setter discard the remainder whenever Often is assigned. That changes what existing assignments do without anyone asking, and a caller that assigns Often repeatedly would silently prolong the window each time. An explicit method keeps the property as it is and lets each caller choose. The parameterless form uses the existing OftenModeInterval, and the overload takes a TimeSpan for commands that need a different length.

The method has to know whether anything is running. The control page probably acts while the state page has the timers paused, and starting loops there would be wrong: the new window should simply wait for Resume. Mode cannot answer this, because it can be assigned at any time without a timer starting or stopping. So I record the mode that was actually started in a nullable field, set by Resume and SwitchToNormalMode and cleared by Pause.

That gives three cases. When paused, the method sets Mode and prepares the window, nothing more. When normal mode is running, it stops the normal timer and calls Resume, which starts the countdown and refreshes at once. When often mode is running, it restarts only the countdown and leaves the one-second refresh loop alone. The last case matters if a refresh callback itself asks for often mode: restarting the refresh with an immediate call would invoke the callback again, and that could recurse without end.

Recording the started mode also covers a direct assignment of Often while the normal timer runs. Mode then says Often but the recorded value is still Normal, so EnterOftenMode stops the normal loop and really starts the fast one. A bare boolean would not tell these apart.

On TaskTimer I want a Reset that stops the current loop and sets the first wait of the next run. Writing the requested length into _delay is enough, because a positive _delay is already what the next Start waits first, and a completed tick clears it. A custom 120-second window paused at 30 seconds therefore leaves about 90, just as the ordinary window behaves.

The delicate part is timing. Stop only cancels the token, and the cancelled loop records its remainder when its continuation runs, which on a UI context is probably after the caller has moved on. If Reset merely assigned _delay, the old loop could later overwrite 60 with its own 10. I therefore count resets: each run notes the count when it starts, and on cancellation it leaves _delay alone if the count has moved. Runs that are never followed by a Reset see an equal count and save their remainder exactly as now.

The same check is needed after the callback. The often-mode tick calls SwitchToNormalMode, which starts the normal timer with an immediate refresh, and that refresh may call EnterOftenMode before the tick has returned. The finished tick would then stop the shared stopwatch and zero _delay on behalf of a run that has already been replaced, so a later pause would compute too large a remainder. Returning early there keeps the new window's bookkeeping intact, and the old loop was cancelled anyway.

A zero or negative length has no useful meaning, and since the timer treats a non-positive _delay as no remainder, it would quietly become a full 60 seconds. I throw ArgumentOutOfRangeException before touching any state. I set no upper limit; Task.Delay has its own, far beyond any sensible window, and I document nothing special about it.

Some comments need care. The header describes how often mode is entered and what happens to a remainder, so it should mention EnterOftenMode and Reset. The text on Resume speaks of a 60-second countdown, which is no longer always true once a caller can choose the length, and the description of _delay must say that Reset sets it too.

Tests should pin down the paused case first: interrupt often mode, call EnterOftenMode, and check that no callback fires until Resume and that the window then has its full length. Further cases are a call during normal mode, which refreshes at once; a call during often mode, which extends the window without an extra refresh; a pause inside a custom window; a non-positive length, which leaves Mode unchanged; and a plain assignment of Mode after an interruption, which still continues the old remainder. Short custom lengths keep most of these quick.

@@ -3,9 +3,11 @@
  * mode calls it every second, and a separate 60-second timer leaves often mode by calling
  * SwitchToNormalMode on its first tick. Subscribe gives the same callback to both refresh timers.
  * Mode decides which timers Pause stops and Resume starts, so Mode should be set before Resume is
- * called. Each TaskTimer runs its own async loop, which Start begins and Stop cancels. A loop
- * cancelled partway through a wait remembers the time left, and its next Start waits only that
- * remainder at first.
+ * called. Setting Mode to Often continues whatever is left of an interrupted often mode, while
+ * EnterOftenMode grants a new period, 60 seconds or a length given by the caller, and may be called
+ * whether the timers are running or paused. Each TaskTimer runs its own async loop, which Start
+ * begins and Stop cancels. A loop cancelled partway through a wait remembers the time left, and its
+ * next Start waits only that remainder at first, unless Reset has replaced it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     private readonly TaskTimer _normalRefreshTimer;
     private readonly TaskTimer _oftenRefreshTimer;
     private readonly TaskTimer _oftenModeTimer;
+    /// <summary>
+    /// Mode whose timers were started last, or null while paused. It can differ from Mode, which
+    /// callers may assign without starting or stopping anything.
+    /// </summary>
+    private ShouldRefreshStateTimerMode? _runningMode;
 
     public ShouldRefreshStateTimer()
     {
@@ -57,14 +64,56 @@
     {
       Pause();
       Mode = ShouldRefreshStateTimerMode.Normal;
+      _runningMode = ShouldRefreshStateTimerMode.Normal;
       _normalRefreshTimer.Start(true);
       return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Enters often mode for a full 60 seconds, whatever was left of an earlier often mode.
+    /// </summary>
+    public void EnterOftenMode()
+    {
+      EnterOftenMode(OftenModeInterval);
+    }
+
+    /// <summary>
+    /// Enters often mode for the given time. While paused, this only prepares the period, which
+    /// begins at the next Resume. In running normal mode it switches over with an immediate
+    /// refresh. In running often mode it restarts the countdown and leaves the refresh timer
+    /// alone, so a refresh callback may call it without triggering itself again and again.
+    /// </summary>
+    public void EnterOftenMode(TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be positive.");
+      }
+
+      var runningMode = _runningMode;
+      if (runningMode == ShouldRefreshStateTimerMode.Normal)
+      {
+        _normalRefreshTimer.Stop();
+      }
+
+      Mode = ShouldRefreshStateTimerMode.Often;
+      _oftenModeTimer.Reset(duration);
+
+      if (runningMode == ShouldRefreshStateTimerMode.Often)
+      {
+        _oftenModeTimer.Start();
+      }
+      else if (runningMode == ShouldRefreshStateTimerMode.Normal)
+      {
+        Resume(true);
+      }
+    }
+
     public ShouldRefreshStateTimerMode Mode { get; set; }
 
     public void Pause()
     {
+      _runningMode = null;
       switch (Mode)
       {
         case ShouldRefreshStateTimerMode.Normal:
@@ -81,11 +130,13 @@
     /// In normal mode, resetDelay true makes the refresh run at once; false waits before the first
     /// call. In either case the first wait is the remainder saved at the last Stop if it is
     /// positive, otherwise a full interval. Often mode always refreshes at once and continues the
-    /// 60-second countdown from its remainder. For example, pausing 20 seconds into often mode
-    /// leaves about 40 seconds.
+    /// often-mode countdown from its remainder. For example, pausing 20 seconds into a 60-second
+    /// often mode leaves about 40 seconds. After EnterOftenMode was called while paused, the
+    /// countdown starts with the whole requested time.
     /// </summary>
     public void Resume(bool resetDelay)
     {
+      _runningMode = Mode;
       switch (Mode)
       {
         case ShouldRefreshStateTimerMode.Normal:
@@ -107,9 +158,14 @@
     /// <summary>
     /// Remainder of an interrupted wait. It is set when the loop is cancelled and cleared after
     /// each completed tick. For example, stopping a 5-second timer 2 seconds into its wait leaves
-    /// about 3 seconds.
+    /// about 3 seconds. Reset sets it to the first wait requested for the next run.
     /// </summary>
     private TimeSpan _delay;
+    /// <summary>
+    /// Number of Reset calls so far. A loop that started under an older count has been replaced
+    /// and must not touch _delay or the stopwatch when it finishes.
+    /// </summary>
+    private int _resetCount;
     private CancellationTokenSource _cts;
 
 
@@ -138,11 +194,24 @@
     }
 
     /// <summary>
+    /// Stops the timer and makes the first wait of its next run last firstDelay, dropping any
+    /// remainder. The stopped loop may finish only after this returns; the new count keeps it from
+    /// overwriting firstDelay with its own remainder.
+    /// </summary>
+    public void Reset(TimeSpan firstDelay)
+    {
+      Stop();
+      _resetCount++;
+      _delay = firstDelay;
+    }
+
+    /// <summary>
     /// Each call replaces _cts with a new source, so Stop reaches only the loop that was started
     /// last.
     /// </summary>
     public async void Start(bool shouldCallAtFirstInterval = false)
     {
+      var resetCount = _resetCount;
       var realInterval = TimeSpan.Zero;
       try
       {
@@ -187,12 +256,25 @@
 
           await _func(ct);
 
+          // The callback itself may have led to a Reset, and a newer run may already be using the
+          // stopwatch.
+          if (resetCount != _resetCount)
+          {
+            return;
+          }
+
           _stopwatch.Stop();
           _delay = TimeSpan.Zero;
         }
       }
       catch (OperationCanceledException)
       {
+        // After a Reset the next first wait is already decided, so this remainder is dropped.
+        if (resetCount != _resetCount)
+        {
+          return;
+        }
+
         // Elapsed is counted from just before the wait, so cancelling during the wait gives the
         // unexpired time: a 5-second interval cancelled at 1.5 seconds leaves 3.5. If the callback
         // runs past the interval, the result is zero or negative, and the next Start ignores it
